Double array fields do not come back from saved element parameters reliably. A field defined as sorted starts with a sorted array but holds a plain one after loading. A failed read still overwrites the field and marks it as set, and a failed write of the field id, or a failed read of the presence flag, can be reported as success.

Loaded values should have the array kind their definition asks for. Loading and saving should stop at the first failure and return that status, and a failed load should leave the field untouched. The saved layout must not change.

There are two weaknesses here, and they meet in the same two methods. getParameters and setParameters move a double array between a field and the element parameter buffer. Both can lose track of a failed step, and getParameters also loses the kind of array the definition was set up with.

The array kind comes first. createFieldData looks at mbSorted and gives new field data either a BrxDoubleSortedArray or a BrxDoubleArray. getParameters never consults mbSorted: it always builds a BrxDoubleArray, fills it from the buffer and assigns it to Value. So Sorted holds for a fresh field only until the first load that goes on to read an array. The roof and glazing roof data set Sorted on their slope, overhang and gable overhang definitions, so this combination is in real use.

Take a definition with Sorted true and a buffer holding a true flag followed by 30 and 45. Under the present lines the field ends up with a plain BrxDoubleArray of those two values. Under the new lines it ends up with a BrxDoubleSortedArray of the same two values, the kind createFieldData gave it at the start. With Sorted false the result is a plain array both before and after.

The loss also spreads. copyFieldData chooses the target's kind from source.Value, which is reasonable, but it means a copy of a loaded field inherits the wrong kind. I don't want to teach copyFieldData about mbSorted, because following the source is the right rule for a copy. Once loading yields the right kind, copies of loaded fields are right as well.

Next come the statuses on the reading side. The flag read puts its status in result, but if hasValues is true the array read overwrites it. hasValues also starts out true, so a flag read that fails without touching its argument, which is probably how it fails, sends the method on to read an array from a buffer that is already in doubt. If that second read succeeds, the caller gets kOk and never learns about the first failure.

A failed array read is reported, but only after damage is done. The present lines assign the new array and clear ValueNotSet whatever the status is. Suppose a field holds 30 and the array read fails: the caller gets the failing status, yet the 30 is gone, replaced by whatever the read left in the new array, and the field claims to be set. With the new order the method returns before touching the field, so the 30 and the ValueNotSet flag both survive.

The writing side has the matching hole at its first step. setParameters calls addParameter with the data field id and drops the status. If that write fails while the flag and array writes succeed, the result is kOk although the id is missing from the buffer. The flag's status is likewise replaced by the array's. I make each write depend on the previous one, so the first failing status is the one returned and nothing further is written by this method.

Stopping early does not undo writes that already went through. If the array write fails, the id and the flag are already in the buffer, just as they are today. I leave that alone: the caller receives a failing status and has to treat the buffer as unusable. I see no call in these methods that would take a parameter back out, and inventing one goes beyond the need.

For loading into the sorted kind I considered handing a BrxDoubleSortedArray straight to the buffer's getParameter. I prefer to read into a plain BrxDoubleArray, as today, and then use AddRange to move the items into an array of the right kind. The buffer call then receives exactly what it has always received, and AddRange into a sorted array is what copyFieldData already does. The price is one extra short-lived array per load. It also means the field is assigned only once the complete value exists.

The choice between the two kinds would now be made in three places: creation, loading and copying. I put it in one small static method that takes a bool. createFieldData and getParameters pass mbSorted, while copyFieldData passes whether the source value is sorted. In createFieldData the final null test on Value goes too, since both of its paths return the same object anyway.

Both parameter methods also open with the same long lookup: the cast of AdditionalData, the two null checks, the exact type comparison on the entry at mnDataIndex, and the messages. Adding early returns on top of two copies of that would bury the order of reads and writes, which is the part that matters. I move the lookup into one private method that takes the calling method's name for its messages. The checks keep their order: missing quantity data gives kInvalidData, then a missing buffer gives kInvalidInput, then a wrong field type gives kInvalidData. The message texts come out the same, and a foreign AdditionalData still throws InvalidCastException because the direct cast stays.

The stored layout must not move. setParameters still writes the id as a short, then the flag, then the array if Value is not null, and getParameters still reads the flag and then the array. A flag that reads false with a good status still leaves the field's value and ValueNotSet as they are. I keep that on purpose, since clearing the field there would be a separate decision about what an absent value means.

Two things still have to be checked in the other classes. A BrxDoubleSortedArray probably orders its items as they are added, so data saved from a plain, unordered array under a Sorted definition may come back in a different order than it was saved; that follows from asking for a sorted field, but it deserves a look. I also need to confirm that the buffer returns kOk for every good read, including an empty array, because any other status now means the value is not taken over.

Tests should pin a round trip with Sorted true and one with Sorted false, checking both the kind of Value and its items. A null Value should write a false flag and leave a loaded field unchanged. For failures, a buffer that runs out before the flag, and one that runs out between flag and array, should each return a failing status and leave the earlier value and ValueNotSet in place. If the buffer can be made to refuse a write, the id write is the case to cover, since that is where kOk is wrong today.

@@ -4,7 +4,8 @@
  * parameter methods find their value at position mnDataIndex in the BrxQuantityData passed as the
  * context's additional data. setParameters writes the data field id as a short, a presence flag
  * and then the array if there is one. getParameters reads a presence flag and then the array, so
- * both sides must keep that order.
+ * both sides must keep that order. Each of them stops at the first read or write that fails and
+ * returns its status.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,8 +38,8 @@
 		private EFormatType mUiFormatType;
 
 		/// <summary>
-		/// When true, createFieldData starts new field data with a BrxDoubleSortedArray instead of
-		/// a plain BrxDoubleArray.
+		/// When true, createFieldData and getParameters give the field a BrxDoubleSortedArray
+		/// instead of a plain BrxDoubleArray.
 		/// </summary>
 		private bool mbSorted;
 
@@ -169,7 +170,8 @@
 
 		/// <summary>
 		/// For XML the method only checks that a parser exists and returns kOk without reading
-		/// anything.
+		/// anything. For element parameters the field is only changed once its whole value has been
+		/// read, so a failing read leaves it as it was.
 		/// </summary>
 		public override ResultStatus getParameters(BrxPersistencyContext context)
 		{
@@ -187,56 +189,39 @@
 			}
 			else if (context.Type == PersistencyType.kElementParameters)
 			{
+				BrxFieldDataDoubleArray brxFieldDataDoubleArray;
+				result = findFieldData(context, "getParameters", out brxFieldDataDoubleArray);
+				if (result != ResultStatus.kOk)
+				{
+					return result;
+				}
 				BrxParameterBufferData bufferData = context.BufferData;
-				bool hasValues = true;
-				// A direct cast, so a non-null AdditionalData of another type throws
-				// InvalidCastException instead of reaching the null check.
-				BrxQuantityData brxQuantityData = (BrxQuantityData)context.AdditionalData;
-				if (brxQuantityData == null)
-				{
-					BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDoubleArray::getParameters, context additional data must be BrxQuantityData!");
-					return ResultStatus.kInvalidData;
-				}
-				if (bufferData == null)
-				{
-					return ResultStatus.kInvalidInput;
-				}
-				BrxFieldData brxFieldData = brxQuantityData.FieldArray[mnDataIndex];
-				// The exact type must match, so a subclass of BrxFieldDataDoubleArray is reported
-				// as invalid field data.
-				if (brxFieldData != null && brxFieldData.GetType() == typeof(BrxFieldDataDoubleArray))
-				{
-					BrxFieldDataDoubleArray brxFieldDataDoubleArray = (BrxFieldDataDoubleArray)brxQuantityData.FieldArray[mnDataIndex];
-					if (brxFieldDataDoubleArray == null)
-					{
-						return ResultStatus.kInvalidInput;
-					}
-					// If the flag reads false, the field keeps its current value and ValueNotSet
-					// is left unchanged.
-					result = bufferData.getParameter(ref hasValues);
-					if (hasValues)
-					{
-						BrxDoubleArray brxDoubleArray = new BrxDoubleArray();
-						if (brxDoubleArray == null)
-						{
-							return ResultStatus.kInvalidInput;
-						}
-						// The status of this read replaces the status of the flag read, so only
-						// the last read is returned.
-						result = bufferData.getParameter(brxDoubleArray);
-						brxFieldDataDoubleArray.Value = brxDoubleArray;
-						brxFieldDataDoubleArray.ValueNotSet = false;
-					}
-				}
-				else
-				{
-					BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDoubleArray::getParameters, invalid field data type!");
-					result = ResultStatus.kInvalidData;
-				}
+				bool hasValues = false;
+				// If the flag reads false, the field keeps its current value and ValueNotSet is
+				// left unchanged.
+				result = bufferData.getParameter(ref hasValues);
+				if (result != ResultStatus.kOk || !hasValues)
+				{
+					return result;
+				}
+				BrxDoubleArray readValues = new BrxDoubleArray();
+				result = bufferData.getParameter(readValues);
+				if (result != ResultStatus.kOk)
+				{
+					return result;
+				}
+				BrxDoubleArray brxDoubleArray = createValueArray(mbSorted);
+				brxDoubleArray.AddRange(readValues);
+				brxFieldDataDoubleArray.Value = brxDoubleArray;
+				brxFieldDataDoubleArray.ValueNotSet = false;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// A failing write ends the method, but what was written before it stays in the buffer, so
+		/// the buffer is only usable when kOk is returned.
+		/// </summary>
 		public override ResultStatus setParameters(BrxPersistencyContext context)
 		{
 			ResultStatus result = ResultStatus.kOk;
@@ -248,43 +233,40 @@
 			// types nothing is written and kOk is returned.
 			if (context.Type != PersistencyType.kXML && context.Type == PersistencyType.kElementParameters)
 			{
+				BrxFieldDataDoubleArray brxFieldDataDoubleArray;
+				result = findFieldData(context, "setParameters", out brxFieldDataDoubleArray);
+				if (result != ResultStatus.kOk)
+				{
+					return result;
+				}
 				BrxParameterBufferData bufferData = context.BufferData;
-				BrxQuantityData brxQuantityData = (BrxQuantityData)context.AdditionalData;
-				if (brxQuantityData == null)
-				{
-					BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDoubleArray::setParameters, context additional data must be BrxQuantityData!");
-					return ResultStatus.kInvalidData;
-				}
-				if (bufferData == null)
-				{
-					return ResultStatus.kInvalidInput;
-				}
-				BrxFieldData brxFieldData = brxQuantityData.FieldArray[mnDataIndex];
-				if (brxFieldData != null && brxFieldData.GetType() == typeof(BrxFieldDataDoubleArray))
-				{
-					BrxFieldDataDoubleArray brxFieldDataDoubleArray = (BrxFieldDataDoubleArray)brxQuantityData.FieldArray[mnDataIndex];
-					if (brxFieldDataDoubleArray == null)
-					{
-						return ResultStatus.kInvalidInput;
-					}
-					// The status of this write is discarded; only the later writes set the result.
-					bufferData.addParameter((short)mDataField);
-					// A null array writes just a false flag, which getParameters reads and then
-					// skips the array.
-					bool hasValues = brxFieldDataDoubleArray.Value != null;
-					result = bufferData.addParameter(hasValues);
-					if (hasValues)
-					{
-						result = bufferData.addParameter(brxFieldDataDoubleArray.Value);
-					}
-				}
-				else
-				{
-					BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDoubleArray::setParameters, invalid field data type!");
-					result = ResultStatus.kInvalidData;
+				result = bufferData.addParameter((short)mDataField);
+				if (result != ResultStatus.kOk)
+				{
+					return result;
+				}
+				// A null array writes just a false flag, which getParameters reads and then
+				// skips the array.
+				bool hasValues = brxFieldDataDoubleArray.Value != null;
+				result = bufferData.addParameter(hasValues);
+				if (result == ResultStatus.kOk && hasValues)
+				{
+					result = bufferData.addParameter(brxFieldDataDoubleArray.Value);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The one place that picks the array kind for new, loaded and copied values.
+		/// </summary>
+		private static BrxDoubleArray createValueArray(bool sorted)
+		{
+			if (sorted)
+			{
+				return new BrxDoubleSortedArray();
+			}
+			return new BrxDoubleArray();
 		}
 
 		/// <summary>
@@ -297,18 +279,7 @@
 			{
 				return null;
 			}
-			if (mbSorted)
-			{
-				brxFieldDataDoubleArray.Value = new BrxDoubleSortedArray();
-			}
-			else
-			{
-				brxFieldDataDoubleArray.Value = new BrxDoubleArray();
-			}
-			if (brxFieldDataDoubleArray.Value == null)
-			{
-				return brxFieldDataDoubleArray;
-			}
+			brxFieldDataDoubleArray.Value = createValueArray(mbSorted);
 			return brxFieldDataDoubleArray;
 		}
 
@@ -320,7 +291,7 @@
 			{
 				// The target gets its own array of the source's kind, so edits through either
 				// field are not seen by the other.
-				target.Value = source.Value == null ? null : source.Value is BrxDoubleSortedArray ? new BrxDoubleSortedArray() : new BrxDoubleArray();
+				target.Value = source.Value == null ? null : createValueArray(source.Value is BrxDoubleSortedArray);
 				target.Value?.AddRange(source.Value);
 				// Carries over whether the source value was ever set, along with the copied items.
 				target.ValueNotSet = source.ValueNotSet;
@@ -328,6 +299,38 @@
 		}
 
 		/// <summary>
+		/// Finds the field data both parameter methods work on. With kOk the context's buffer data
+		/// is present too; any other status leaves fieldData null. methodName is only used in the
+		/// debug messages.
+		/// </summary>
+		private ResultStatus findFieldData(BrxPersistencyContext context, string methodName, out BrxFieldDataDoubleArray fieldData)
+		{
+			fieldData = null;
+			// A direct cast, so a non-null AdditionalData of another type throws
+			// InvalidCastException instead of reaching the null check.
+			BrxQuantityData brxQuantityData = (BrxQuantityData)context.AdditionalData;
+			if (brxQuantityData == null)
+			{
+				BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDoubleArray::" + methodName + ", context additional data must be BrxQuantityData!");
+				return ResultStatus.kInvalidData;
+			}
+			if (context.BufferData == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			BrxFieldData brxFieldData = brxQuantityData.FieldArray[mnDataIndex];
+			// The exact type must match, so a subclass of BrxFieldDataDoubleArray is reported as
+			// invalid field data.
+			if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataDoubleArray))
+			{
+				BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataDoubleArray::" + methodName + ", invalid field data type!");
+				return ResultStatus.kInvalidData;
+			}
+			fieldData = (BrxFieldDataDoubleArray)brxFieldData;
+			return ResultStatus.kOk;
+		}
+
+		/// <summary>
 		/// Has no resources of its own, so both paths only pass the disposing flag on to the base
 		/// class.
 		/// </summary>
